SqlSingleDateTimeField carries code that does nothing and code that says the same thing several times. Its constructors go through a null-member check that can never fail, which suggests a guarantee the node does not give. The builder spells out twice how the interval precision is chosen, so the two build paths could drift apart. The coverage exclusion is repeated on every member of the node class. Clean this up so the class shows only what it really does. Constructor signatures, copy and build results, exceptions and coverage exclusion must stay as they are today.

I start with MemberValidation, because it is the most misleading part of the class. It sets a local missingMember to null, tests whether that local is not null, and then returns true. Nothing assigns the local in between, so the ArgumentNullException can never be thrown. Its own comment admits this. Even so, both internal constructors run it inside a conditional expression before they forward the keyword.

That conditional is `MemberValidation() ? keyword : default`, and since the condition is always true, it always yields keyword. A reader has to work that out, and may first conclude that the constructor rejects a missing keyword. It does not: both members are declared as Option values, so a field without a keyword or without a precision is a legal node. The honest form passes keyword straight through.

Take an internal construction with an empty keyword and a precision of 3. At present MemberValidation returns true, the empty keyword is forwarded, and the node ends up with an empty Keyword and a precision of 3. When the constructor forwards keyword directly, the node has exactly the same two members. With a keyword of DAY and an empty precision the outcome is equally unchanged. No input reaches the `default` branch today, so dropping that branch loses nothing.

I considered turning the method into a real check instead. That would reject nodes that are accepted today and would contradict the Option types of the parameters. This is a cleanup, so removing the empty check is right and inventing a rule is not. The method is private, so no other class can call it. I know that HvSingleDateTimeField has a MemberValidation of its own that takes a keyword, and it is unaffected.

With the check gone, it is tempting to merge the constructor that takes the `__filler` int into the internal two-argument one, since the int carries no information. I leave it alone. It is protected, and both SqlSecondDateField and HvSingleDateTimeField derive from this class, so they probably chain to one of the protected constructors. Changing that signature could break them for very little gain. The internal constructor therefore still forwards with 0.

The comment on that protected constructor does have to change, however. It describes its internal counterpart as validating and says that this one skips validation. Once there is no validation anywhere, both remarks are wrong. What remains true is that the int only separates two signatures, that no location is taken, and that the internal constructor and the Serializer call it.

The next repetition is in BuildImpl. The expression `intervalPrecision.Builder?.Build() ?? intervalPrecision.Value` appears in both branches, once for copying the origin and once for creating a fresh node through SqlEmit. It is a small rule, but it is a real one: a nested builder wins over the stored value. If somebody adjusts one occurrence and forgets the other, editing a node and creating one would start to treat the same builder state differently. A private method on the builder gives the rule one home and a place for its explanation.

The position of the call matters more than the shape of the method. The simplest-looking version computes the precision in a local at the top of BuildImpl and uses it in both branches. That would move the nested Build call out of the try block. At present an ArgumentNullException thrown by the nested builder on the fresh path is caught and passed to GetMissingMemberException, just like one thrown by SqlEmit. With a local at the top, it would escape unconverted. So each branch calls the new method where the expression stands now.

The origin path has no try block, so an ArgumentNullException raised there propagates as it is. I keep that asymmetry, because evening it out would change what callers catch. The present summary attributes the converted exception to SqlEmit alone, which is narrower than what the try block covers. While I move the sentence about the nested builder to the new method, I also word the summary so that it covers both sources.

Two builder states show that the results hold. Suppose the stored precision is 2 and a nested builder produces 6. Both branches get 6 today, and the new method also returns 6. Suppose instead that no nested builder is set and the stored value is 2. The null-conditional call gives null, and the fallback gives 2, before and after. If a nested builder is set but returns null, the stored value is used in both versions, and the new comment says so, because the existing text leaves that case out.

Copy has a smaller case of the same wordiness. It writes `keyword.HasValue ? keyword.Value : this.Keyword`, and the same for the precision, which is the null-coalescing operator written by hand. The detail to check is that the parameters are nullable Options, so there are two levels of absence. If Copy is called without a keyword, the nullable is null and this.Keyword is used. If an Option that is present but empty is passed, the outer HasValue is true and the empty Option replaces the old keyword. The `??` operator looks only at the outer level too, so a caller can still clear a member this way. I leave the TrackCopy call and its token as they are.

The last repetition is the ExcludeFromCodeCoverage attribute, which stands above every constructor, property and method of the node class. Placed once on the class, it excludes all those members and leaves the signatures readable. The attribute is not inherited, so the derived field classes keep whatever coverage settings they declare for themselves. The cost is that a later member with real logic is excluded by default, but that is already the habit here, since no member with a body goes without the attribute.

I deliberately leave the attributes on the nested types. Coverage tools may differ in whether an exclusion on an outer class reaches the types nested in it, and I do not want the measured set to depend on that. I also leave the lazy creation behind the Factory property untouched apart from its attribute, because creating the factory eagerly would change when it is constructed, and nothing here requires that.

A test for this should pin down behaviour rather than structure. Copy without arguments should keep both members, and Copy with an empty Option should clear the matching one. The builder should prefer a nested precision builder over a stored value, both with and without an origin. The most valuable case is a nested builder that throws ArgumentNullException: without an origin it should surface as the missing-member exception, and with an origin it should arrive unconverted. That case would catch anyone who later hoists the precision out of the try block.

@@ -13,39 +13,30 @@
 using Zenletia.Common.Tools;
 
 namespace Miberia.AnsiSql.AST {
+[ExcludeFromCodeCoverage]
 public class SqlSingleDateTimeField : SqlCompound {
 	public readonly Option<SqlDateTimeKeyword>  Keyword;
 	public readonly Option<SqlDataTypeSize>  IntervalPrecision;
 
 	public const string NodeName = "SingleDateTimeField";
-	[ExcludeFromCodeCoverage]
-	private static bool MemberValidation()
-	{
-		// No member name is ever assigned here, so this never throws and always returns true; the
-		// internal constructors still call it before forwarding the keyword.
-		string missingMember = null;
-		if (missingMember != null) throw new System.ArgumentNullException(missingMember, "SqlSingleDateTimeField must not contain null members.");
-		return true;
-	}
-	[ExcludeFromCodeCoverage]
-	internal SqlSingleDateTimeField(Option<SqlDateTimeKeyword>  keyword, Option<SqlDataTypeSize>  intervalPrecision) : this(MemberValidation() ? keyword : default, intervalPrecision, 0) { }
-
-	[ExcludeFromCodeCoverage]
-	internal SqlSingleDateTimeField(Option<SqlDateTimeKeyword>  keyword, Option<SqlDataTypeSize>  intervalPrecision, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation() ? keyword : default, intervalPrecision) { }
-
-	/// <summary>
-	/// The unused int only sets this signature apart from the validating internal constructor with
-	/// the same member parameters; it skips validation and takes no location, and the Serializer
-	/// calls it.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
+
+	internal SqlSingleDateTimeField(Option<SqlDateTimeKeyword>  keyword, Option<SqlDataTypeSize>  intervalPrecision)
+			: this(keyword, intervalPrecision, 0) { }
+
+	internal SqlSingleDateTimeField(Option<SqlDateTimeKeyword>  keyword, Option<SqlDataTypeSize>  intervalPrecision, ref LocationInfo locationInfo)
+			: this(ref locationInfo, keyword, intervalPrecision) { }
+
+	/// <summary>
+	/// The unused int only sets this signature apart from the internal constructor with the same
+	/// member parameters; it takes no location, and both that internal constructor and the
+	/// Serializer call it.
+	/// </summary>
 	protected SqlSingleDateTimeField(Option<SqlDateTimeKeyword>  keyword, Option<SqlDataTypeSize>  intervalPrecision, [NotUsed] int __filler) : base(0)
 	{
 		Keyword = keyword;
 		IntervalPrecision = intervalPrecision;
 	}
 
-	[ExcludeFromCodeCoverage]
 	protected SqlSingleDateTimeField(ref LocationInfo locationInfo, Option<SqlDateTimeKeyword>  keyword, Option<SqlDataTypeSize>  intervalPrecision)
 			: base(ref locationInfo, false)
 	{
@@ -57,24 +48,16 @@
 	/// Constructors from here down assign no members, so Keyword and IntervalPrecision keep their
 	/// default values; the location-only and text ones build NodeFactory's error nodes.
 	/// </summary>
-	[ExcludeFromCodeCoverage]
 	protected SqlSingleDateTimeField(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
-	[ExcludeFromCodeCoverage]
 	protected internal SqlSingleDateTimeField(Sequence<PlainAtom> text) : base(text) { }
 
-	[ExcludeFromCodeCoverage]
 	protected internal SqlSingleDateTimeField(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
 
-
-	[ExcludeFromCodeCoverage]
 	protected SqlSingleDateTimeField(PlainAtom node) : base(node) { }
 
-
-	[ExcludeFromCodeCoverage]
 	protected override int AstType { get { return SqlConstants.SingleDateTimeField; } }
 
-	[ExcludeFromCodeCoverage]
 	protected override int GetSlot(int index, ref Slot slot)
 	{
 		if (index == 0) return Keyword.Fill(ref slot);
@@ -82,24 +65,22 @@
 		throw new ArgumentException("Index out of bounds");
 	}
 
-	[ExcludeFromCodeCoverage]
 	protected override int SlotCount { get { return 2; } }
 
-	[ExcludeFromCodeCoverage]
 	public static Factory<SqlSingleDateTimeField, Builder> Factory
 	{
 		get { return factory ?? (factory = new NodeFactory()); }
 	}
 
-	[ExcludeFromCodeCoverage]
 	public SqlSingleDateTimeField Copy(Option<SqlDateTimeKeyword>?  keyword = default, Option<SqlDataTypeSize>?  intervalPrecision = default, ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		SqlSingleDateTimeField copy = SqlEmit.Instance.CreateSingleDateTimeField(keyword.HasValue ? keyword.Value : this.Keyword, intervalPrecision.HasValue ? intervalPrecision.Value : this.IntervalPrecision);
+		SqlSingleDateTimeField copy = SqlEmit.Instance.CreateSingleDateTimeField(
+			keyword ?? this.Keyword,
+			intervalPrecision ?? this.IntervalPrecision);
 		TrackCopy(copy, trackerTokenSource);
 		return copy;
 	}
 
-	[ExcludeFromCodeCoverage]
 	protected override Compound Replace(ReplacerContext ctx)
 	{
 		return SqlEmit.Instance.CreateSingleDateTimeField(ctx.Apply(this.Keyword), ctx.Apply(this.IntervalPrecision));
@@ -162,18 +143,27 @@
 		Member<SqlDataTypeSize> intervalPrecision;
 
 		/// <summary>
+		/// A nested builder, when set, is built and takes precedence over the stored value. The
+		/// stored value is used when there is no nested builder or when it builds null.
+		/// </summary>
+		private SqlDataTypeSize ResolveIntervalPrecision()
+		{
+			return intervalPrecision.Builder?.Build() ?? intervalPrecision.Value;
+		}
+
+		/// <summary>
 		/// With an origin, the result is a Copy of it carrying this builder's members; otherwise
-		/// SqlEmit builds a fresh node. For the precision, a nested builder, when set, is built and
-		/// takes precedence over the stored value. An ArgumentNullException from SqlEmit is turned
-		/// into the builder's missing-member exception.
+		/// SqlEmit builds a fresh node. For a fresh node, an ArgumentNullException from SqlEmit or
+		/// from the nested precision builder is turned into the builder's missing-member exception,
+		/// so the precision has to be resolved inside the try block.
 		/// </summary>
 		protected override SqlSingleDateTimeField BuildImpl()
 		{
 			if (Origin != null) {
-				return Origin.Copy(keyword, Option.New(intervalPrecision.Builder?.Build() ?? intervalPrecision.Value), CopyTrackerToken);
+				return Origin.Copy(keyword, Option.New(ResolveIntervalPrecision()), CopyTrackerToken);
 			}
 			try {
-				return SqlEmit.Instance.SingleDateTimeField(keyword, intervalPrecision.Builder?.Build() ?? intervalPrecision.Value);
+				return SqlEmit.Instance.SingleDateTimeField(keyword, ResolveIntervalPrecision());
 			} catch (ArgumentNullException exception) {
 				throw GetMissingMemberException(exception);
 			}
